Several web tests change or end one thing and then look only at that thing: a session after logout, a stored document or schema after deletion, a rendered plate, a used session id. A back end that also closed another login, removed a neighbouring record or mixed up two plates would still pass. The tests should also show that whatever was not touched is still there and still correct, including a live data viewer when another viewer disconnects. Existing checks must stay, and the tests must keep working against the shared server.

The tests at issue all have the same shape: act on one thing, then assert on that thing. After logout, the event log socket gives null, and the refresh cookie and the old bearer token both get Unauthorized. After deleting tag t, exists gives false for tag t. After deleting a schema, a second delete gives 404. Each of these proves that the operation reached its target. None of them says where the operation stopped.

That gap matters because the likeliest mistake in a delete or a logout is one that goes too far. A filter that forgets half of its key, or a close that walks over every open socket, satisfies every "it is gone" assertion perfectly. The only way to catch it is to keep a neighbour nearby and ask for it afterwards.

The stored documents give the clearest example. A document is addressed by name and tag together. Suppose the delete ignored the tag and removed everything under the name. With the present lines, exists for tag t still answers false, and the test passes. With a second document under tag u holding "2", the new test asks for that item after the delete and expects "2", so the overreaching delete fails there. The list under that name must also have length 1, not 0.

The opposite mistake is just as possible: an operation keyed on the tag alone. For that I need a neighbour that shares the tag but not the name, so the new test stores a third document under another fresh name with tag t and the value "3". After tag t of the first name is updated to "4", the three items must read "4", "2" and "3". One neighbour on each half of the key covers both directions, and the same two are asked for again once the document is deleted.

Schemas are addressed by id, so two of them are enough. I create both, rename one and delete it, and read the other by its id after each step. After the deletion the list must no longer hold the first key and must still hold the second. Membership is the right question here and a count is not, because other schemas may sit in the same database. The test deletes the second schema at the end, which also shows that it could still be deleted normally.

For logout, the neighbour is another session of the same user. The interesting failure is a logout that works per user where it should work per session, and two different users would not expose it. Two clients with their own cookie stores each log in, and one of them logs out. The token of the other must still get OK from the profile call, and its event log socket must still deliver.

The socket half needs some care. Checking right after logout that nothing has happened would depend on timing. I prefer to start a receive before the logout and give it something to deliver afterwards. Receive returns null when the server closes the socket, which the existing logout check already relies on. If the logout closes too much, the pending receive gives null and the assertion fails. If it does not, writing 20 and then 95 to channel 101 should raise the high temperature alarm, and the receive gives a message. That the pair raises an alarm every time is probably so, since the low value comes first to reset the state.

Both logout tests need a logged-in client and a token obtained through its cookie. Those three statements stand in the present test, and repeating them twice more would be clumsy, so I move them into a small private helper that takes the client. The present test then gets its token through the same two requests in the same order, and the rest of it stays as it is. I leave the result of the login request unchecked, as it is now: a failed login leaves no cookie, so the refresh should not give a usable token.

Live data differs slightly, because nothing is deleted. The present lines follow one socket from 1.5 to 2.5. They say nothing about two people watching the same view, or about one of them leaving. I open a second viewer in the middle of that test, expect 2.5 on it as its starting value, write 3.5 and expect it on both sockets. The second socket is then disposed, 4.5 is written, and the first socket must still receive it. A server whose broadcast stops at a dead connection would fail at 4.5.

I extend that test in place because the viewer that stays is already open there and its last value is known. The check on the array for channel 103 follows as before, on the same socket. That also means it now runs after another viewer has come and gone, which costs nothing and adds a little more confidence.

For plates, the present lines check that the plate has 6 wells and that its SVG has 6 circles. With a single plate, a back end that ignored the id and always served the latest rendering would pass. The new test renders a plate of 2 wells and then one of 8 before it fetches either SVG. Asking for the smaller plate first must give 2 circles; a service that kept only the latest one would give 8. I choose sizes that differ so that the circle count alone identifies the plate.

The session store is tested with no server, and the present total of 20000 shows one acceptance per round. Each round adds an id and uses it up before the next one begins, so the store hardly ever holds several live ids at once. A store that cleared everything on a successful check would probably still reach that total. The new test adds ten ids together, uses up those at positions 0, 2, 4, 6 and 8, asks for each of them a second time and expects a refusal, and then expects the five between them to be accepted. It also asks for an id that was never added, which must be refused without disturbing the rest.

I consider one general helper that performs an action and compares a snapshot of everything around it. It does not fit: a session, a document, a socket and a plate are each read in a different way, and the shared database makes a full snapshot unreliable. Explicit neighbours keep each test readable and let a failure point at the operation that overreached.

The server and its data are shared, so I keep to the habits that the opening comment describes. Names come from fresh GUIDs, and nothing relies on a total over the whole store. The writes to channels 101 and 102 change the latest values, but the tests that read those channels write their own values first. The opening comment describes the session store tests as racing pairs of checks only, which stops being the whole story, so it has to mention the neighbour checks too.

@@ -3,8 +3,10 @@
  * one-time session store without any server. All tests in WebTests share one fixture, so one
  * server and one web process, and data written by one test stays visible to the others. Tests
  * therefore use fresh names, take the last values of a series, or check totals with "at least".
+ * Where a test changes or ends one item, a neighbour of that item is read afterwards to show that
+ * it was left alone.
  * WebServiceTests races pairs of checks on the same session id to show each id is accepted only
- * once.
+ * once, and checks that using up one id leaves the others valid.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,9 +39,7 @@
         // A separate client has its own cookie store, so its login cookie lets Refresh work with
         // no other credentials.
         using var http = new HttpClient { BaseAddress = f.Http.BaseAddress };
-        await http.PostAsJsonAsync("/Api/Auth/Login", new { username = "admin", password = "admin" });
-        var refreshed = await (await http.PostAsync("/Api/Auth/Refresh", null)).Content.ReadFromJsonAsync<JsonElement>();
-        string token = refreshed.GetProperty("data").GetString();
+        string token = await LogIn(http);
 
         using var socket = await f.OpenSocket("/LiveEventlog", new { token, init = true });
         Assert.NotNull(await WebFixture.Receive(socket, _ => true));
@@ -54,6 +54,36 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await f.Send(Post, "/Api/Auth/Logout", token: token)).StatusCode);
     }
 
+    /// <summary>
+    /// Logs the client in and gives the token that Refresh returns for its login cookie.
+    /// </summary>
+    private static async Task<string> LogIn(HttpClient http)
+    {
+        await http.PostAsJsonAsync("/Api/Auth/Login", new { username = "admin", password = "admin" });
+        var refreshed = await (await http.PostAsync("/Api/Auth/Refresh", null)).Content.ReadFromJsonAsync<JsonElement>();
+        return refreshed.GetProperty("data").GetString();
+    }
+
+    [Fact]
+    public async Task Auth_Logout_LeavesTheUsersOtherSessionOpen()
+    {
+        // Two clients with separate cookie stores give the same user two sessions.
+        using var ends = new HttpClient { BaseAddress = f.Http.BaseAddress };
+        using var stays = new HttpClient { BaseAddress = f.Http.BaseAddress };
+        string endsToken = await LogIn(ends), staysToken = await LogIn(stays);
+
+        using var socket = await f.OpenSocket("/LiveEventlog", new { token = staysToken, init = true });
+        Assert.NotNull(await WebFixture.Receive(socket, _ => true));
+        // This receive would give null if the logout closed the socket of the other session too.
+        var next = WebFixture.Receive(socket, _ => true);
+        Assert.Equal(HttpStatusCode.OK, (await f.Send(Post, "/Api/Auth/Logout", token: endsToken)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await f.Send(Get, "/Api/UserApi/Profile", token: staysToken)).StatusCode);
+        // Writing 20 and then 95 raises the high temperature alarm, which the socket still gets.
+        f.WriteCurrentData(101, 20);
+        f.WriteCurrentData(101, 95);
+        Assert.NotNull(await next);
+    }
+
     [Fact]
     public async Task UserApi_GivesViewsAndProfiles()
     {
@@ -78,6 +108,29 @@
         await f.Call(Post, "/api/JsonData/delete", new { name, tag = "t" });
         // After deletion, exists reports false for tag t.
         Assert.False((await f.Call(Get, $"/api/JsonData/exists?name={name}&tag=t")).GetBoolean());
+    }
+
+    [Fact]
+    public async Task JsonData_ChangesReachOneDocumentOnly()
+    {
+        string name = "doc" + Guid.NewGuid().ToString("N"), other = "doc" + Guid.NewGuid().ToString("N");
+        // One neighbour shares the name of the changed document, the other one its tag.
+        await f.Call(Post, "/api/JsonData/add", new { name, tag = "t", data = "1" });
+        await f.Call(Post, "/api/JsonData/add", new { name, tag = "u", data = "2" });
+        await f.Call(Post, "/api/JsonData/add", new { name = other, tag = "t", data = "3" });
+
+        await f.Call(Post, "/api/JsonData/update", new { name, tag = "t", data = "4" });
+        Assert.Equal("4", await Data(name, "t"));
+        Assert.Equal("2", await Data(name, "u"));
+        Assert.Equal("3", await Data(other, "t"));
+
+        await f.Call(Post, "/api/JsonData/delete", new { name, tag = "t" });
+        Assert.Equal(1, (await f.Call(Get, $"/api/JsonData/list?name={name}")).GetArrayLength());
+        Assert.Equal("2", await Data(name, "u"));
+        Assert.Equal("3", await Data(other, "t"));
+
+        async Task<string> Data(string docName, string tag) =>
+            (await f.Call(Get, $"/api/JsonData/item?name={docName}&tag={tag}")).GetProperty("data").GetString();
     }
 
     [Fact]
@@ -99,6 +152,29 @@
         Assert.Equal(HttpStatusCode.OK, (await f.Send(Post, "/api/JsonSchema/delete", id)).StatusCode);
         // A second delete of the same id finds nothing and answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await f.Send(Post, "/api/JsonSchema/delete", id)).StatusCode);
+    }
+
+    [Fact]
+    public async Task JsonSchema_ChangesReachOneSchemaOnly()
+    {
+        string name = "schema" + Guid.NewGuid().ToString("N"), other = "schema" + Guid.NewGuid().ToString("N");
+        string id = await Add(name), otherId = await Add(other);
+
+        await f.Call(Post, "/api/JsonSchema/update", new { id, name = name + "b", schemaJson = "{}" });
+        Assert.Equal(other, await Name(otherId));
+
+        Assert.Equal(HttpStatusCode.OK, (await f.Send(Post, "/api/JsonSchema/delete", id)).StatusCode);
+        Assert.Equal(other, await Name(otherId));
+        var keys = (await f.Call(Get, "/api/JsonSchema/list")).EnumerateArray().Select(x => x.GetProperty("key").GetString()).ToArray();
+        Assert.DoesNotContain(id, keys);
+        Assert.Contains(otherId, keys);
+        Assert.Equal(HttpStatusCode.OK, (await f.Send(Post, "/api/JsonSchema/delete", otherId)).StatusCode);
+
+        async Task<string> Add(string schemaName) =>
+            (await f.Call(Post, "/api/JsonSchema", new { name = schemaName, schemaJson = "{}", tags = new[] { "StructType" } }))
+                .GetProperty("id").GetString();
+        async Task<string> Name(string schemaId) =>
+            (await f.Call(Get, $"/api/JsonSchema/getbyid?id={schemaId}")).GetProperty("name").GetString();
     }
 
     [Fact]
@@ -157,6 +233,17 @@
         Assert.NotNull(await WebFixture.Receive(socket, m => Value(m, "102") == 1.5));
         f.WriteCurrentData(102, 2.5);
         Assert.NotNull(await WebFixture.Receive(socket, m => Value(m, "102") == 2.5));
+        // A second viewer of the same view gets the current value, and then both get the next one.
+        using (var leaves = await f.OpenSocket("/LiveData", new { viewId = "1", token = f.Token }))
+        {
+            Assert.NotNull(await WebFixture.Receive(leaves, m => Value(m, "102") == 2.5));
+            f.WriteCurrentData(102, 3.5);
+            Assert.NotNull(await WebFixture.Receive(leaves, m => Value(m, "102") == 3.5));
+            Assert.NotNull(await WebFixture.Receive(socket, m => Value(m, "102") == 3.5));
+        }
+        // The first viewer still gets values after the second one is gone.
+        f.WriteCurrentData(102, 4.5);
+        Assert.NotNull(await WebFixture.Receive(socket, m => Value(m, "102") == 4.5));
         // an array of floats, as the ACP driver gives a REAL array
         f.WriteCurrentData(103, new[] { 21.5f, 22f, 23.25f });
         Assert.NotNull(await WebFixture.Receive(socket, m => m.GetProperty("data").TryGetProperty("103", out var item)
@@ -196,6 +283,19 @@
         string svg = await f.Http.GetStringAsync($"/api/PlateStatus/svg/{result.GetProperty("id").GetString()}");
         // The SVG holds one circle for each of the 6 wells.
         Assert.Equal(6, svg.Split("<circle").Length - 1);
+    }
+
+    [Fact]
+    public async Task PlateStatus_KeepsEachPlateUnderItsOwnId()
+    {
+        // Both plates are rendered before either SVG is fetched; their sizes tell them apart.
+        var small = await f.Call(Post, "/api/PlateStatus/render", new { rows = 1, columns = 2, states = new[] { 1, 2 } });
+        var large = await f.Call(Post, "/api/PlateStatus/render", new { rows = 2, columns = 4, states = new[] { 1, 2 } });
+        Assert.Equal(2, await Circles(small));
+        Assert.Equal(8, await Circles(large));
+
+        async Task<int> Circles(JsonElement plate) =>
+            (await f.Http.GetStringAsync($"/api/PlateStatus/svg/{plate.GetProperty("id").GetString()}")).Split("<circle").Length - 1;
     }
 
     [Fact]
@@ -237,4 +337,23 @@
         // and none would leave it below.
         Assert.Equal(20000, accepted);
     }
+
+    [Fact]
+    public void RefreshId_LeavesTheOtherIdsValid()
+    {
+        var store = new Scada.Web.Services.OneTimeSessionStore();
+        string[] sids = Enumerable.Range(0, 10).Select(i => "sid" + i).ToArray();
+        foreach (string sid in sids)
+            store.AddSession(sid);
+
+        Assert.False(store.CheckAndRemoveSid("never added"));
+        // Every second id is used up and then refused, while the ids between them wait.
+        for (int i = 0; i < sids.Length; i += 2)
+        {
+            Assert.True(store.CheckAndRemoveSid(sids[i]));
+            Assert.False(store.CheckAndRemoveSid(sids[i]));
+        }
+        for (int i = 1; i < sids.Length; i += 2)
+            Assert.True(store.CheckAndRemoveSid(sids[i]));
+    }
 }
